Selecting a COSIF period always loads all of its child accounts, even when nobody looks at them. Listing an entity's periods therefore likely pays for a full chart of accounts per period. Selecting should be cheap, while the account list still holds the same rows whenever it is read.

The select handler calls PreencherLinhas unconditionally, so each selected period fetches its PlanoContasCosifPadrao rows at once, and the header says those rows own a further level of links. Elsewhere in the program the periods of an entity are fetched as a set with GetAll, which probably raises the select event for every row, though that still has to be checked. One caller also invokes PreencherLinhas itself before searching the accounts, so anything loaded on select is thrown away there.

I defer the load to the first read of PlanosContasCosifPadrao. Simply dropping the call from the select handler would be cheaper still, but callers that read the list straight from a fetched period would then find it empty. With the property doing the work they need no change. If an entity has 12 periods and the caller reads the accounts of one, the present handler costs 12 child loads when it runs for each row; afterwards it costs one.

The select handler records the Id instead of a plain flag. If period 7 is selected, its Id is then set to 9 and the list is read, today the list holds the rows of 7, and a load by the current Id would give those of 9. Assigning the list clears the pending Id, so an explicit assignment, null included, is never overwritten by a late load. A period that was never selected has nothing pending and keeps its empty list. If the query throws, the pending Id survives and the next read tries again.

Callers can notice two things: a database error now surfaces at the first read of the list, and the rows reflect that moment and not the moment of selection. Save and remove probably go through the property as well, so they trigger the pending load and still act on the children; for remove, it needs checking that the child rows can still be read at that stage. Tests should pin down that selecting alone issues no child query, that two reads issue one, that selecting again refreshes the list, and that removing a selected but unread period still removes its children.

@@ -3,7 +3,7 @@
  * that belong to it. This is the top of a three-level chain whose middle level owns
  * VinculoPlanoContas links. Add and update share one handler, which stamps each child with this
  * Id, saves the children through SaveLines and marks them Unchanged. Remove calls Remove on each
- * child in the list, and select reloads the children through PreencherLinhas.
+ * child in the list. Select only notes the Id; the first read of the list loads the children.
  */
 using Obberel.DI;
 using System;
@@ -21,10 +21,28 @@
         private TableAdapterField _DataVigencia = new TableAdapterField(FieldsName.DataVigencia, FieldsDescription.DataVigencia, DbType.DateTime);
         private TableAdapterField _ChkContaSintetica = new TableAdapterField(FieldsName.ChkContaSintetica, FieldsDescription.ChkContaSintetica, DbType.Boolean);
 
+        private List<PlanoContasCosifPadrao> _planosContasCosifPadrao = new List<PlanoContasCosifPadrao>();
+        // Id of the selected period whose children are still to be loaded; null when none are.
+        private int? _periodoIdPendente;
+
         /// <summary>
         /// Empty by default; the handlers save or remove only the children held in this list.
+        /// After a select, the first read loads the children of the selected period.
         /// </summary>
-        public List<PlanoContasCosifPadrao> PlanosContasCosifPadrao { get; set; } = new List<PlanoContasCosifPadrao>();
+        public List<PlanoContasCosifPadrao> PlanosContasCosifPadrao
+        {
+            get
+            {
+                if (_periodoIdPendente.HasValue)
+                    PlanosContasCosifPadrao = DBGaldeZa.GetAll<PlanoContasCosifPadrao>(_periodoIdPendente.Value, PlanoContasCosifPadrao.FieldsName.PlanoContasCosifPeriodoId).ToList();
+                return _planosContasCosifPadrao;
+            }
+            set
+            {
+                _planosContasCosifPadrao = value;
+                _periodoIdPendente = null;
+            }
+        }
 
         public PlanoContasCosifPadraoPeriodo() : base(Definition.TableName)
         {
@@ -54,7 +72,7 @@
 
         private void PlanoContasCosifPeriodo_OnAfterSelect(object sender, TableAdapterEventArgs e)
         {
-            PreencherLinhas();
+            _periodoIdPendente = Id;
         }
 
         /// <summary>
